Saving a JPEG through the classic file type interfaces writes straight into the caller's stream while encoding is still running. If converting or encoding fails partway, the caller keeps the first part of a JPEG, and many viewers open such a file as if it were good, with the lower rows missing. We want the caller's output to receive nothing until the whole image has been encoded, whichever of the two classic save entry points is used. Very large images must stay savable; using temporary disk space for those is acceptable. Progress may finish before the output is written.

Both classic entry points, the `OnSave` override and the explicit `IFileType.Save`, cast their token and end in one private `OnSave`. That method converts the classic document, creates a modern saver and calls `saver.Save` with the caller's `output` as the target. Whatever the saver emits therefore lands in the destination as it is produced, and nothing here can take it back if a later step throws.

For this format that matters more than for most. A JPEG is decoded from the top down, and many decoders accept data that stops early and fill the missing rows with a flat colour. A save that dies halfway can leave a file that opens, shows a believable thumbnail and has lost part of the picture. An exception thrown from the caller's progress handler probably ends the same way, if the saver lets it through.

The remedy is to separate producing the bytes from delivering them. `SaveStaged` has the saver write to a staging stream that this class owns, rewinds it, and only then copies it to `output`. Encoding sits in its own method, `Encode`, so that the saver and the converted document are disposed before the copy starts. That ordering helps twice: anything the saver holds back until disposal is in the staging stream by then, and the converted pixels are no longer held while the output is being written.

The alternative would be to keep writing directly and, on failure, truncate `output` to where it started. I decide against it because it works only for seekable streams, and it cannot restore bytes that were already overwritten. A network or pipe stream would still receive the broken half. Staging asks nothing of `output` beyond being writable.

Where to stage is the next question. A `MemoryStream` is simplest and right for ordinary pictures, but it cannot grow past about 2 GB, while the present direct path has no such cap in these lines. Holding a huge encoded image in memory is also wasteful. So `CreateStagingStream` looks at the pixel count and switches to a temporary file above `MaxInMemoryPixelCount`, which is 64 times 1024 times 1024, or 67,108,864 pixels. At four bytes for each pixel that is 256 MB of raw data, and encoded JPEG data should normally stay well under that, so the memory branch keeps a wide margin.

The temporary file is opened with `FileMode.CreateNew` under a random name, with no sharing and with `FileOptions.DeleteOnClose`. The `using` in `SaveStaged` closes it on success and on failure alike, so no separate cleanup is needed. The cost is that a very large save now needs room in the temporary folder and fails if there is none, but it fails before `output` has been touched.

Take a 4000 by 3000 document whose encoder throws after writing 1,000,000 bytes. Today those 1,000,000 bytes are in the caller's stream when the exception arrives. With staging, 12,000,000 pixels is under the limit, the bytes sit in a `MemoryStream` that is disposed, and `output` has received 0 bytes; the same exception reaches the caller. A 20000 by 10000 document has 200,000,000 pixels and goes through the temporary file instead. When nothing fails, the saver gets the same document and options as before, so I expect the same encoded bytes at the output's current position.

The boundary needs care in two ways. The comparison is inclusive, so 8192 by 8192, exactly 67,108,864 pixels, stays in memory and 8193 by 8192 uses the file. The multiplication also has to be done as `long`: 50000 by 50000 is 2,500,000,000, which overflows an `int` to a negative number and would wrongly choose memory for precisely the images that must avoid it.

The progress callback is a small inconsistency I settle on the way. The explicit `IFileType.Save` swaps a null callback for a handler that does nothing, and its comment claims the private `OnSave` always receives one. The override forwards its nullable callback as it is, so that claim does not hold. With the substitution inside `Encode`, both routes hand the saver a real handler and the entry points become plain casts followed by the same call. Progress still describes encoding only, so it can reach its end shortly before the copy does; I leave that alone, because inventing a share for the copy would change the values callers get today.

Some limits remain. The copy itself can fail, for instance when the destination disk fills up, and then part of the file can still be there; this work covers failures in conversion and encoding, which come before the copy. I also assume that the modern saver leaves the stream it is given open and does not shorten a longer existing destination. The first has to hold for the rewind to work, and the second would matter to a caller overwriting in place, so both should be checked against the saver.

Tests should pin the promise down from outside. A progress handler that throws, with a `MemoryStream` as output, should leave that stream at length 0 if the exception comes out of the save, through each entry point. A successful save should yield a loadable JPEG whose first byte lands at the output's starting position, including when that is not zero. A write-only, non-seekable output should work, and so should a null callback on both routes. One document above 67,108,864 pixels should go through the file branch and leave nothing in the temporary folder.

@@ -2,8 +2,10 @@
  * Presents the modern JPEG file type through both the classic FileType base class and the classic
  * JPEG file type interface. Save tokens are JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter
  * objects seeded with the modern saver's default options. Both the classic OnSave override and the
- * explicit IFileType.Save route to one private OnSave, which passes the token's options to the
- * modern saver. Loading runs the modern loader, converts to BGRA32 and then to a classic Document.
+ * explicit IFileType.Save route to SaveStaged, which has the modern saver write the whole JPEG to a
+ * staging stream, using the token's options, and copies it to the caller's output only once encoding
+ * has finished. The staging stream is in memory, or a temporary file for very large images.
+ * Loading runs the modern loader, converts to BGRA32 and then to a classic Document.
  * The class reports that it supports configuration, yet building a configuration widget throws.
  */
 using PaintDotNet.ComponentModel;
@@ -16,6 +18,13 @@
         : PaintDotNet.FileType,
           PaintDotNet.IJpegFileType
     {
+        /// <summary>
+        /// Largest image, in pixels, whose encoded form is staged in memory while saving. At four
+        /// bytes per pixel this is 256 MB of raw data, far below what a MemoryStream can hold.
+        /// Larger images are staged in a temporary file.
+        /// </summary>
+        private const long MaxInMemoryPixelCount = 64L * 1024 * 1024;
+
         private readonly JpegFileType jpegFileType;
         /// <summary>
         /// Typed reference used for loading and saving; the concrete jpegFileType field is used
@@ -69,26 +78,44 @@
             return documentModernBgra.ConvertToClassic(preserveHistoryEvents: true);
         }
 
-        private void OnSave(Document document, Stream output, JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter token, ProgressEventHandler? progressCallback)
+        /// <summary>
+        /// Encodes the whole image before the first byte goes to the output. Many decoders accept a
+        /// JPEG that stops early and just fill in the missing rows, so a failed encode must not leave
+        /// a partial image behind.
+        /// </summary>
+        private void SaveStaged(Document document, Stream output, JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter token, ProgressEventHandler? progressCallback)
+        {
+            using var staging = CreateStagingStream(document);
+
+            // The saver and the converted document are disposed when Encode returns, so the staged
+            // data is complete and the converted pixels are released before the copy starts.
+            Encode(document, staging, token, progressCallback);
+
+            staging.Position = 0;
+            staging.CopyTo(output);
+        }
+
+        private void Encode(Document document, Stream staging, JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter token, ProgressEventHandler? progressCallback)
         {
             using var modernDocument = document.ConvertToFileTypeDocument(FileTypeDocumentFactory.Instance, isFullTransfer: true);
             using var saver = jpegFileTypeRef.CreateSaver();
-            saver.Save(output, modernDocument, token.SaveOptions, progressCallback);
+
+            // A null progressCallback is replaced by a handler that does nothing, so the modern
+            // saver always receives one, whichever entry point was used.
+            saver.Save(staging, modernDocument, token.SaveOptions, progressCallback ?? new ProgressEventHandler((s, e) => { }));
         }
 
         protected override void OnSave(Document document, Stream output, SaveConfigToken token, Surface? scratchSurface, ProgressEventHandler? progressCallback)
         {
             // A token not created by CreateSaveToken fails this cast with InvalidCastException.
             var saveOptionsToJpegFileTypeSaveTokenAdapter = (JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter)token;
-            OnSave(document, output, saveOptionsToJpegFileTypeSaveTokenAdapter, progressCallback);
+            SaveStaged(document, output, saveOptionsToJpegFileTypeSaveTokenAdapter, progressCallback);
         }
 
         void PaintDotNet.IFileType.Save(Document document, Stream output, PaintDotNet.IFileTypeSaveToken token, ProgressEventHandler? progressCallback)
         {
             var saveOptionsToJpegFileTypeSaveTokenAdapter = (JpegFileTypeSaveOptionsToJpegFileTypeSaveTokenAdapter)token;
-            // A null progressCallback is replaced by a handler that does nothing, so the private
-            // OnSave always receives one.
-            this.OnSave(document, output, saveOptionsToJpegFileTypeSaveTokenAdapter, progressCallback ?? new ProgressEventHandler((s, e) => { }));
+            SaveStaged(document, output, saveOptionsToJpegFileTypeSaveTokenAdapter, progressCallback);
         }
 
         public override SaveConfigWidget CreateSaveConfigWidget()
@@ -100,5 +127,28 @@
         /// Routes the interface call to the inherited FileType.Load.
         /// </summary>
         Document PaintDotNet.IFileType.Load(Stream input) => base.Load(input);
+
+        /// <summary>
+        /// Creates the readable, seekable stream that holds the encoded JPEG until it is complete.
+        /// </summary>
+        private static Stream CreateStagingStream(Document document)
+        {
+            // The product of two large sides does not fit in an int.
+            var pixelCount = (long)document.Width * document.Height;
+            if (pixelCount <= MaxInMemoryPixelCount)
+            {
+                return new MemoryStream();
+            }
+
+            // The file removes itself when the stream is disposed, also after a failed save.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(
+                path,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                bufferSize: 81920,
+                FileOptions.DeleteOnClose);
+        }
     }
 }
